The clock and crosstalk enums are hard to read and easy to break. In ClockType, ClockPairMode and ClockPairConfigMode a member's number has to be counted out, and an insertion shifts every later one. In CrosstalkState the last two states hide which bits they share with others. The definitions of unused, enabled and disabled clocks sit in a loose comment away from ClockConfigMode, whose notes on aliases are wrong. Make meanings, numbers and overlaps readable at the declaration. ClockConfigMode may keep its running numbers. No name, value, member order or XML spelling may change.

These declarations are only names and numbers, so the one thing they owe a reader is a clear answer to what a member means and what it is worth. Today that answer takes work. ClockType opens with three members on a single line, restarts with CRAM = 3 under a comment, and then runs on without numbers. To learn that Free_Run is 8, I have to count from CRAM.

ClockPairMode is the same with more noise. None and DCLK stand alone, SYSREF and SYSCLK share a line, OnePPS begins with a leading comma, and then DIFFERENTIAL = 5 starts a second group. That 5 is simply the next number after OnePPS, which is 4, so it looks like a deliberate break where there is none. ClockPairConfigMode has the two groups as well, but does not even restart the count: Default is 3 only because Both is 2.

The cause is that the position of a line decides its value. The second groups are in alphabetical order, which invites a new name into its alphabetical place. If somebody puts a member between CRAM and Clock_Source in ClockType, Clock_Source goes from 4 to 5 and Free_Run from 8 to 9. Nothing in the declaration warns of that, and the compiler accepts it happily.

A shift of that kind matters because C# compiles enum constants into the code that uses them. An assembly that is not rebuilt keeps the old number, and any stored or cast number would then mean a different member. The device-specific projects probably build as separate assemblies, so I treat the numbers as part of the contract, not as a detail of layout.

For the three small enums I therefore write the number on every member, one member to a line, in the order they have now. ClockType runs from Input = 0 to Unknown = 14, ClockPairMode from None = 0 to Subclass1 = 9, and ClockPairConfigMode from JESD204_Only = 0 to NonIntGroup = 5. The repeated comment about members that callers name then has no job, since it only marked where the second group began.

As a check on values, take ClockType.Free_Run cast to int: the present lines give 8 by counting five steps on from CRAM = 3, and the new lines give 8 because it says so. Casting 4 back to ClockType gives Clock_Source in both. For ClockPairMode, Split is 8 by counting three on from DIFFERENTIAL = 5, and is written as 8 afterwards.

Explicit numbers do not prevent every mistake. A bare name slipped in after CRAM = 3 would get 4 and quietly equal Clock_Source. That is still better than today, because the existing members keep their values and the missing number stands out in a fully numbered list. The opposite route, dropping the restarts and trusting the count entirely, would be shorter but would keep exactly the weakness I want gone.

CrosstalkState has a subtler form of the problem. PROBABLE is 16, and Present and Undefined follow it by counting, so they are 17 and 18. In a set of bits, 17 is not a new state of its own: it is PROBABLE together with the bit worth 1, which is Fundamental. Likewise 18 is PROBABLE together with the bit worth 2, Harmonic_Second. The comment above them speaks of values of their own, which is misleading.

I spell these two as combinations, in the way Harmonic_Any already does it, and write PROBABLE as 1 << 4. With Present as input, masking by Fundamental gives Fundamental under the present lines, because 17 & 1 is 1, and gives the same under the new ones. Undefined masked by Harmonic_Any is Harmonic_Second in both, as 18 & 14 is 2. Only now the declaration tells the reader to expect it.

It is tempting to give Present and Undefined separate bits such as 32 and 64, which may be what a fresh design would do. I leave that alone. It would change the result of mask tests on the bits those states now share with others and the meaning of any 17 or 18 already held somewhere, and whether any code depends on the overlap still has to be checked. Making the overlap visible is the safe step and stands on its own.

ClockConfigMode needs its meanings more than its numbers. The definitions of unused, enabled and disabled clocks float above the attributes as plain comments, so an editor shows nothing for Unused, Enabled or Disabled. I move each text onto its member as a summary. The fourth definition, for a shared output, matches none of those members, so it becomes a remark on the type and is not lost.

The notes on aliases in that enum are also wrong. The comment above Accept talks of members with the same value where only the spelling differs, yet Accept starts a run of distinct numbers. Further down, ZDB = ZDM is described as the one alias, while Null = Unknown stands just before it and OFF = Off and ON = On just after. I state where the running numbers start and where the aliases begin, and say that new members go after Source. That matters because a bare name placed after OFF = Off would take the value following Off.

I do not number the long run in ClockConfigMode. It would bury the rest in a wall of digits, and the instruction to extend it only at its end covers the same risk. I also do not move aliases beside their targets, though it would read nicely: when two names share a number, the name that text formatting picks may depend on declaration order, and that text may be stored. Input lookups compare against ClockConfigMode.Off by name, so they are untouched either way.

The XML spellings stay exactly as they are, including "DCLCK" for DCLK, odd as it looks, because saved documents probably contain it. A test should pin the integer value of every member of the three small enums, assert that Present equals 17 and Undefined equals 18, and check that each alias equals its target. Serializing DCLK and ZDM and comparing the text with "DCLCK" and "ZDB" would guard the rest. All of these should hold before the change as well as after it.

@@ -12,25 +12,38 @@
 
 namespace Com.ValmeRix.Timing.Device.Data;
 
-//Unused Clock - user-specified: the output can be disabled and unused so no frequency can be planned via the Plan Widget.  
-//Enabled Clock - user-specified: the output is enabled and a frequency can be planned via the Plan Widget.  
-//Disabled Clock - system-specified: when a plan is planned, some combination of the PLL divider, the prescaler output divider, and the individual output divider will make the actual output disabled.
-//Shared Output - a combination of the PLL N divider, PLL P divider, prescaler output divider, and individual output divider are used to produce the actual output frequency, which could be a frequency shared with other possible PLL outputs
-
-
-
+/// <summary>
+/// The mode that a clock input or output is configured in.
+/// </summary>
+/// <remarks>
+/// Shared output: a combination of the PLL N divider, PLL P divider, prescaler output divider, and
+/// individual output divider are used to produce the actual output frequency, which could be a
+/// frequency shared with other possible PLL outputs.
+/// </remarks>
 [Serializable]
 [VT]
 public enum ClockConfigMode
 {
+  /// <summary>
+  /// User-specified: the output can be disabled and unused so no frequency can be planned via the
+  /// Plan Widget.
+  /// </summary>
   Unused,
+  /// <summary>
+  /// User-specified: the output is enabled and a frequency can be planned via the Plan Widget.
+  /// </summary>
   Enabled,
+  /// <summary>
+  /// System-specified: when a plan is planned, some combination of the PLL divider, the prescaler
+  /// output divider, and the individual output divider will make the actual output disabled.
+  /// </summary>
   Disabled,
   /// <summary>
   /// Written to XML as "ZDB" rather than by its member name.
   /// </summary>
   [XmlEnum ("ZDB")] ZDM,
-  // Members that callers name, with the same value where only the spelling differs.
+  // Numbered on from here in one run. Add a member at the end of the run, after Source, and not in
+  // its alphabetical place, so that no value shifts.
   Accept = 4,
   Active,
   Auto,
@@ -123,10 +136,13 @@
   // The names the clock-mode checks use (ClockMode).
   PRI_ALT,
   Source,
+
+  // Only aliases from here on: second names for members above, never values of their own.
   // The Si538x output views' name for a mode not known yet.
   Null = Unknown,
-  // Kept as the one alias: the [XmlEnum] on ZDM spells it "ZDB".
+  // The name that the [XmlEnum] on ZDM writes.
   ZDB = ZDM,
+  // Other spellings of the same mode.
   OFF = Off,
   ON = On,
   Read_Only = Readonly,
@@ -142,49 +158,51 @@
 [Serializable]
 public enum ClockType
 {
-  Input, Output, Other,
-  // Members that callers name, with values of their own.
+  Input = 0,
+  Output = 1,
+  Other = 2,
   CRAM = 3,
-  Clock_Source,
-  Clock_Source_LOS,
-  Config,
-  External_Feedback_Input,
-  Free_Run,
-  Internal,
-  NVM,
-  Reference,
-  Specified_Phase,
-  SyncE,
-  Unknown,
+  Clock_Source = 4,
+  Clock_Source_LOS = 5,
+  Config = 6,
+  External_Feedback_Input = 7,
+  Free_Run = 8,
+  Internal = 9,
+  NVM = 10,
+  Reference = 11,
+  Specified_Phase = 12,
+  SyncE = 13,
+  Unknown = 14,
 
 }
 
 [Serializable]
 public enum ClockPairMode
 {
-  None,
+  None = 0,
   /// <summary>
   /// Written to XML as "DCLCK".
   /// </summary>
-  [XmlEnum ("DCLCK")] DCLK,
-  SYSREF, SYSCLK
-  , OnePPS,
-  // Members that callers name, with values of their own.
+  [XmlEnum ("DCLCK")] DCLK = 1,
+  SYSREF = 2,
+  SYSCLK = 3,
+  OnePPS = 4,
   DIFFERENTIAL = 5,
-  Disabled,
-  Pair,
-  Split,
-  Subclass1,
+  Disabled = 6,
+  Pair = 7,
+  Split = 8,
+  Subclass1 = 9,
 
 }
 
 public enum ClockPairConfigMode
 {
-  JESD204_Only, One_PPS_Only, Both,
-  // Members that callers name, with values of their own.
-  Default,
-  IntGroup,
-  NonIntGroup,
+  JESD204_Only = 0,
+  One_PPS_Only = 1,
+  Both = 2,
+  Default = 3,
+  IntGroup = 4,
+  NonIntGroup = 5,
 
 }
 
@@ -212,9 +230,17 @@
   /// Matches any harmonic but never the fundamental alone.
   /// </summary>
   Harmonic_Any = Harmonic_Second | Harmonic_Third | Harmonic_Fourth,
-  // Members that callers name, with values of their own.
-  PROBABLE = 16,
-  Present,
-  Undefined,
-
-}
+  /// <summary>
+  /// A bit of its own, outside Harmonic_Any. It has no crosstalk score.
+  /// </summary>
+  PROBABLE = 1 << 4,
+  /// <summary>
+  /// Worth 17, so it also matches a test for Fundamental (1).
+  /// </summary>
+  Present = PROBABLE | Fundamental,
+  /// <summary>
+  /// Worth 18, so it also matches a test for Harmonic_Second (2).
+  /// </summary>
+  Undefined = PROBABLE | Harmonic_Second,
+
+}
